Update-file transfers decide how much data has moved from sizes they assume, not from bytes actually moved. On upload, each part is filled with a single stream read whose result is ignored, so a short read sends zero-padded data as if it were the real file. On download, the loop stops once the number of requested parts times 512 KB covers the reported size, so a server that returns smaller parts leaves a truncated file reported as a success. Both transfers should work from real byte counts and report an error when the data runs short.

Both chunked transfers in this partial class rest on a byte count that nobody checks. The upload works out how many parts to send from `stFichero.Length` and a 512 KB `sizeOfPart`. For each part it allocates a buffer of the expected size and calls `stFichero.Read(bufferFichero, 0, bufferFichero.Length)` once. The return value is thrown away. `Stream.Read` may return fewer bytes than requested even when the stream has more to give, and network, compressed and buffered wrapper streams do this routinely. When it happens, the tail of the buffer stays at zero and is base64-encoded and sent as if it were file content. The same happens if the stream ends before `Length` says it should, for example when the caller passes a stream whose position is not 0, which the comment already says the code expects.

The download has the mirror-image problem. It asks for part `numparts` with `WSSizeOfPart` set to 512 KB and writes whatever `FileData` decodes to. It then ends the loop when `r.RES.Size <= (sizeOfPart * numparts)`. That condition counts parts requested, not bytes received. If the server returns parts shorter than requested, for instance because it caps its chunk size, the loop still stops after the same number of parts, fills in `ErrorCode`, `Mime`, `Name`, `Size` and `SHA` from the final reply, and reports success with a shortened file in `stDestino`.

A concrete download case shows the gap. Take a reported `Size` of 1,200,000. If the server honours 524,288-byte parts, the present code writes 524,288, then 1,048,576, then 1,200,000 bytes, and stops after part 3 because 3 × 524,288 = 1,572,864 ≥ 1,200,000. That is correct. If the server sends 262,144-byte parts, the present code writes 786,432 bytes after part 3, sees 1,572,864 ≥ 1,200,000, and stops. The caller gets `ErrorCode` equal to `CS_ERR_OK` and `Size` 1,200,000 for a stream holding 786,432 bytes. With a received-byte counter the loop goes on through part 4 (1,048,576 bytes) and part 5 (1,200,000 bytes) and only then stops.

For the upload, take a 1,200,000-byte stream whose `Read` returns at most 65,536 bytes per call. Today the first part sends 65,536 real bytes followed by 458,752 zero bytes. The server then probably accepts the assembled file, since the only check is on the reply. With the new reading helper, the first part gets all 524,288 bytes by repeating the read, and the three parts carry exactly the 1,200,000 bytes of the stream.

For the upload I add a small private method that keeps calling `Read` at the right offset until the buffer is full or `Read` returns 0, and that returns the number of bytes obtained. The part loop uses it instead of the bare `Read`. If the count still comes back short, the stream has really run out before its declared `Length`. In that case the loop sets `ErrorCode` to -1, writes an `ErrorMessage`, logs at error level and breaks before calling `UPD_UploadAppModuleUpdate` for that part. This matches what the inner catch already does for a parse failure on any part (-1 plus "Error: " message plus `break`), so callers see the same shape of failure they already handle.

I considered throwing an `IOException` and letting the general catch handle it. I decided against it. That catch only writes "Error general: …" and leaves `ErrorCode` as it was, which after earlier parts is probably still its initial value. The comment on that catch says so. A caller that checks `ErrorCode` could then miss the failure. Breaking out of the loop also keeps the present tail behaviour. The finish event still fires and `stFichero.Close()` still runs, as its comment describes for a loop that ends early. `_LoadErrorMessage` then runs on the result as it does on every path. It probably derives text from the code, which still has to be checked, but the -1 path is the same one used by the existing break.

Computing the part sizes from `Length - Position` instead, so that a stream not at position 0 would work, looks tempting. It would change how many parts are announced in `WSTotalFileParts` for such streams, and the existing comment says the method expects to start at 0. I leave that expectation in place and only make its violation visible instead of silent.

For the download I keep a running `bytesRecibidos` total, incremented by `fileBytes.Length` after each write, and end the loop when it reaches `r.RES.Size`. I deliberately do not use `stDestino.Position`. The destination may not have started at 0, and it may not support `Position` at all. The progress event already reads `Position`, but that is the caller's reporting concern, and the stop decision should not depend on it. The result metadata is still filled only from the reply that completes the file, and `numparts` still increments after every successful part. The request numbering is unchanged, so the server sees the same sequence of `WSFilePart` values it sees today.

The new stop condition brings a new risk. The old condition always terminated after `ceil(Size / 512 KB)` parts, or after one part when `Size` is 0, whatever the server sent. The new one waits for bytes. If the server answers with an empty `FileData` before the size is reached, for instance past its real end of file, the loop would ask for ever higher part numbers indefinitely. So a zero-length part that does not complete the size ends the loop with `ErrorCode` -1 and a message giving the bytes received against the bytes expected. The bytes already written stay in `stDestino`, as they do for every other mid-download failure.

The edge cases keep their present results. A `Size` of 0 still stops after the first part, because any received count is ≥ 0. A server that sends exactly 524,288-byte parts stops after the same part as before, as the first example shows. If a reply over-delivers, the counter passes `Size` and the loop stops, which is what the old part-based rule would also have done for the ordinary last part. `filesize` still tracks the last reported total for the finish event, so that event's arguments do not change.

Several comments describe the old rules and must change with them. The comment on `numparts` says the size check uses it, and it no longer does. The stop-condition comment and its worked example describe part-based coverage. The method summary says the reported `Size` decides when to stop. The file header says downloads run "until the reported size is covered" and says nothing about how upload parts are read. The upload comment about position 0 should also say what now happens when the stream ends early. I rewrite each of these so that they describe the byte-based logic.

Nothing in the public surface changes. `TSyncCloudLib` forwards to `_UploadAppUpdate` and `_DownloadAppUpdate` with the same arguments, and the return types and fields are the same. The only caller-visible differences are that truncated transfers now come back with `ErrorCode` -1 and an explanatory `ErrorMessage` instead of success, and that downloads from servers with smaller parts now finish complete instead of short.

A test should pin down four cases. First, an upload from a stream that returns small reads sends the true bytes with no zero padding. Second, an upload from a stream whose `Length` overstates its content stops with -1 before sending the short part. Third, a download fed 262,144-byte parts for a `Size` of 1,200,000 writes all 1,200,000 bytes and requests five parts. Fourth, a download that gets an empty part mid-file ends with -1 instead of looping.

@@ -2,9 +2,11 @@
  * Wraps remote table-metadata and update-service functions for TSyncCloud. Each private method
  * builds a parameter dictionary, sends it through DorraTroFunction under a named remote function,
  * deserializes the JSON reply with Newtonsoft.Json, and copies fields into a result object when
- * ERR equals CS_ERR_OK. Update files move in 512 KB parts: uploads send base64 chunks and carry
- * the server-issued file ID from one call to the next, while downloads request numbered parts
- * until the reported size is covered. Both raise start, progress and finish events around the
+ * ERR equals CS_ERR_OK. Update files move in 512 KB parts: uploads read each part completely,
+ * send it as a base64 chunk and carry the server-issued file ID from one call to the next, while
+ * downloads request numbered parts until the bytes received cover the reported size. A stream
+ * that ends early or an empty part before the size is reached ends the transfer with an error.
+ * Both raise start, progress and finish events around the
  * transfer. Failures are logged, passed to _CheckAndLaunchGeneralException, and recorded on the
  * result as an error code or as global error text. The five update-service methods clear the
  * shared _Token field before calling the service.
@@ -152,6 +154,34 @@
         }
 
         // Update App
+
+        /// <summary>
+        /// Reads from stFichero until buffer is full or the stream has no more data. Stream.Read
+        /// may return fewer bytes than requested even before the end of the stream, so a single
+        /// call is not enough to fill a part.
+        /// </summary>
+        /// <param name="stFichero"></param>
+        /// <param name="buffer"></param>
+        /// <returns>Number of bytes actually read into buffer</returns>
+        private int _ReadPartFully(Stream stFichero, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int leidos = stFichero.Read(buffer, total, buffer.Length - total);
+
+                if (leidos <= 0)
+                {
+                    // End of stream before the part is complete
+                    break;
+                }
+
+                total += leidos;
+            }
+
+            return total;
+        }
 
         private CSClasses.UploadFile_Result _UploadAppUpdate(Stream stFichero, string AppID, string ModuleID, Version version, UpdatesFileTypesEnum filetype, string FileExtension, bool IsBetaUpdate, string updateinfo, string changelog, string description, object tag)
         {
@@ -203,9 +233,20 @@
                     // The buffer holds a full part or the bytes left, counted from the start of
                     // the stream. In the 1,200,000-byte example the third buffer is 1,200,000 − 2
                     // × 524,288 = 151,424 bytes. Because sizes come from Length, the stream is
-                    // expected to begin at position 0.
+                    // expected to begin at position 0; a stream that ends early stops the upload.
                     byte[] bufferFichero = new byte[Math.Min(sizeOfPart, stFichero.Length - sizeOfPart * i)];
-                    stFichero.Read(bufferFichero, 0, bufferFichero.Length);
+                    var bytesLeidos = _ReadPartFully(stFichero, bufferFichero);
+
+                    // A short read means the stream ended before Length said it would. Sending the
+                    // part would pad it with zeros, so the upload stops here without calling the
+                    // service for this part.
+                    if (bytesLeidos < bufferFichero.Length)
+                    {
+                        res.ErrorCode = -1;
+                        res.ErrorMessage = "Error: Fin de fichero inesperado en la parte " + (i + 1) + " (" + bytesLeidos + " de " + bufferFichero.Length + " bytes)";
+                        _LaunchLogEvent("UploadAppUpdate: " + res.ErrorMessage, CSEvents.CSLogLevel.Error);
+                        break;
+                    }
 
                     // Part numbers sent to the server are 1-based, while i is 0-based.
                     data["WSFilePart"] = (i + 1);
@@ -335,8 +376,9 @@
         /// <summary>
         /// Downloads one update file into stDestino by requesting numbered parts of sizeOfPart
         /// bytes and appending each decoded chunk at the stream's current position. The server's
-        /// reported total Size decides when to stop. Unlike the upload, the destination stream is
-        /// left open for the caller.
+        /// download stops once the bytes received cover the reported total Size; an empty part
+        /// before that ends it as incomplete. Unlike the upload, the destination stream is left
+        /// open for the caller.
         /// </summary>
         private CSClasses.DownloadFile_Result _DownloadAppUpdate(Stream stDestino, string AppID, string ModuleID, Version ExactVersion, bool IsBetaUpdate, object tag)
         {
@@ -365,8 +407,7 @@
                 };
 
                 var endofdownload = false;
-                // numparts is 1-based and names the next part to request. The size check below
-                // also uses it.
+                // numparts is 1-based and names the next part to request.
                 int numparts = 1;
 
                 // The total size is unknown until the first reply, so the start event passes -1
@@ -374,6 +415,9 @@
                 OnCSFileDownloadStart(this, new CSEvents.CSFileTransferProgressArguments(AppID + (string.IsNullOrEmpty(ModuleID) ? "" : " - " + ModuleID), "", 0, sizeOfPart, -1L, -1L, -1L, tag));
 
                 Int64 filesize = 0;
+                // Bytes actually written to stDestino by this download. The loop ends when they
+                // cover the reported Size, not when the requested part sizes would.
+                Int64 bytesRecibidos = 0;
 
                 while (!endofdownload)
                 {
@@ -414,16 +458,19 @@
                             // parts already received stay in stDestino.
                             var fileBytes = Convert.FromBase64String(r.RES.FileData);
                             stDestino.Write(fileBytes, 0, fileBytes.Length);
+                            bytesRecibidos += fileBytes.Length;
                             // filesize keeps the last reported total for the finish event.
                             filesize = r.RES.Size;
 
                             OnCSFileDownloadProgress(this, new CSEvents.CSFileTransferProgressArguments(AppID + (string.IsNullOrEmpty(ModuleID) ? "" : " - " + ModuleID), "", numparts, sizeOfPart, fileBytes.Length, r.RES.Size, stDestino.Position, tag));
 
-                            // Stops once the parts requested so far cover the reported size.
-                            // Example: a Size of 1,200,000 continues after part 1 (524,288) and
-                            // part 2 (1,048,576), and stops after part 3 (1,572,864). A Size of 0
-                            // stops after the first part.
-                            if (r.RES.Size <= (sizeOfPart * numparts))
+                            // Stops once the bytes actually received cover the reported size. The
+                            // server may send parts shorter than WSSizeOfPart, so counting requested
+                            // parts could end the download early with a truncated file. Example: a
+                            // Size of 1,200,000 served in 524,288-byte parts stops after part 3
+                            // (1,200,000 bytes received); served in 262,144-byte parts it stops
+                            // after part 5. A Size of 0 stops after the first part.
+                            if (bytesRecibidos >= r.RES.Size)
                             {
                                 endofdownload = true;
                                 // Result metadata comes from the final reply only, not from
@@ -433,6 +480,16 @@
                                 res.Name = r.RES.Name;
                                 res.Size = r.RES.Size;
                                 res.SHA = r.RES.SHA;
+                            }
+                            else if (fileBytes.Length == 0)
+                            {
+                                // An empty part before the size is reached would make the loop
+                                // request parts forever, so the download ends as incomplete.
+                                // Bytes already written remain in the stream.
+                                res.ErrorCode = -1;
+                                res.ErrorMessage = "Error: Descarga incompleta (" + bytesRecibidos + " de " + r.RES.Size + " bytes)";
+                                _LaunchLogEvent("DownloadLastAppUpdate: " + res.ErrorMessage, CSEvents.CSLogLevel.Error);
+                                break;
                             }
                             numparts += 1;
                         }
